The grid lets code merge a condition into one column's filter or clear it, but offers no way to read back what a single column is filtered by. A toolbar that shows "Price: > 10", or a screen that pre-fills its own filter editor, has to parse the whole FilterString itself. Callers need the current condition for one column, as an expression and as text, with an empty answer when the column is not filtered.

The column-level filter API is write-only today. MergeColumnFilters splits FilterExpression into per-column conditions with CriteriaColumnAffinityResolver.SplitByColumns, replaces one entry and joins the rest with CriteriaOperator.And. ClearColumnFilter splits the same way and removes the entry keyed by a fresh OperandProperty. Both rely on that dictionary, but neither exposes it. The only readable forms are FilterExpression, FilterString and ActualFilterString, and all of them cover the whole filter. So anyone who wants one column's part has to repeat the split outside the grid, or parse strings and try to match brackets.

I want a reader built on the same split, so that it always agrees with what MergeColumnFilters would replace and ClearColumnFilter would remove. It should look up new OperandProperty(fieldName) with TryGetValue, the same key ClearColumnFilter passes to Remove, and return the condition or null. Following the file's habit of pairing a string overload with a GridColumn overload, as ClearColumnFilter does, the column version forwards column.FieldName. I also want a text form, because the usual consumer is a label or binding. It returns string.Empty when there is no condition. That matches how OnFilterPropertyChanged writes an empty FilterString, and it uses the same Equals(x, null) test, since CriteriaOperator comparisons in this file avoid ==.

I considered reading from filter.ActualFilterExpression, so that auto-filter row values would show up too. I decided against it. Merge and Clear both work on FilterExpression, and a reader that returned conditions those methods cannot touch would be confusing. The split between the two is already visible to callers: a value typed into the auto-filter row shows in ActualFilterString while FilterString stays empty. So the doc comment states plainly that auto-filter row values are not returned.

Some edge cases. When FilterExpression is null, for example after ClearFilter, the split is probably handled the same way it is for ClearColumnFilter, which already calls SplitByColumns on a possibly null FilterExpression. The result is then null and an empty string. A field name that no column has gives null, not an exception, because nothing checks Columns. The GridColumn overload dereferences column exactly as ClearColumnFilter(GridColumn) does. Nothing else needs to change: no existing member changes behaviour, and reading raises no PropertyChanged.

For examples, take FilterExpression "[Price] > 10 And [Country] = 'Spain'". Today the only way to get the price part is to parse that whole string. With the new members, GetColumnFilter("Price") returns the operator whose text is "[Price] > 10", GetColumnFilterString("Country") returns "[Country] = 'Spain'", and GetColumnFilterString("Name") returns "". A test should pin down several things. After MergeColumnFilters("[Price] > 20") the reader gives "[Price] > 20". After ClearColumnFilter("Price") it gives null and "". Values typed into the auto-filter row do not appear.

@@ -220,6 +220,20 @@
 		}
 
 		/// <summary>
+		/// Returns the condition that FilterExpression holds for the column, split out the same way
+		/// MergeColumnFilters and ClearColumnFilter split it, or null when the column has none.
+		/// Values typed into the auto-filter row are not part of FilterExpression and are not
+		/// returned.
+		/// </summary>
+		public CriteriaOperator GetColumnFilter(string fieldName) {
+			IDictionary<OperandProperty, CriteriaOperator> items = CriteriaColumnAffinityResolver.SplitByColumns(FilterExpression);
+			CriteriaOperator result;
+			return items.TryGetValue(new OperandProperty(fieldName), out result) ? result : null;
+		}
+		public CriteriaOperator GetColumnFilter(GridColumn column) {
+			return GetColumnFilter(column.FieldName);
+		}
+		/// <summary>
 		/// Splits the current and incoming criteria into per-column conditions, and an incoming
 		/// condition replaces the existing one for the same column. Example: current [A] &gt; 1 And
 		/// [B] = 2, merged with [B] = 5, gives [A] &gt; 1 And [B] = 5. The first split is copied
@@ -250,6 +264,14 @@
 		}
 		public void ClearColumnFilter(GridColumn column) {
 			ClearColumnFilter(column.FieldName);
+		}
+		/// <summary>
+		/// Text form of GetColumnFilter. It is empty when the column has no condition, just as
+		/// FilterString is empty when there is no filter.
+		/// </summary>
+		public string GetColumnFilterString(string fieldName) {
+			CriteriaOperator columnFilter = GetColumnFilter(fieldName);
+			return Equals(columnFilter, null) ? string.Empty : columnFilter.ToString();
 		}
 
 		int IGridDataProvider.VisibleRowCount => dataController.VisibleRowCount;
